The preview in the advanced templates window is not drawn to the scale of the chosen paper. A card added while a larger paper is selected, or loaded from a template that uses one, appears at its raw millimetre size, while cards already on the canvas are shrunk. Switching to landscape distorts the existing rectangles. Every card should appear in its true proportion to the current paper, however it got there and from the moment the window opens. A paper with no usable size must not break the preview. Saved templates must stay as they are.

The preview canvas does not grow with the paper. HayCambioPapel always gives it 210 by 297, swapped when the paper is horizontal, so a drawing is only faithful if millimetres are converted to canvas units with the ratio between that fixed canvas and the paper. The present code never computes that ratio. It computes the previous paper divided by the new one and multiplies whatever rectangles happen to be on the canvas.

That relative factor is right only for rectangles drawn correctly before the change, and only while the canvas keeps its shape. InsertaElementoEnLista breaks the first condition. It hands PintaRectangulo the card's Millimeter values untouched, so a new rectangle is drawn as if the paper were 210 by 297, whatever is selected.

Take a paper of 297 by 420 and a card 63 by 88 at left 21, top 10. A card that was already there when the paper changed from 210 by 297 is multiplied by about 0.707 and ends up about 44.5 wide at left about 14.8. The same card added afterwards is drawn 63 wide at left 21. Two identical cards in the same place then show as two different rectangles, and the second takes 30% of the canvas width when it should take about 21%.

Loading a template has the same fault. The handler empties the canvas, applies the template's paper and then inserts each card, so every card of a template on a larger paper goes through the unscaled path. The preview of a saved 297 by 420 template is therefore too big from the start, and later paper changes carry the error along, because they only multiply it.

Orientation breaks the second condition. Suppose the paper goes from 210 by 297 to a landscape sheet reported as 297 by 210. The canvas is swapped to 297 by 210, so one millimetre still equals one canvas unit. The present factors are 210/297, about 0.707, and 297/210, about 1.414. A 63 by 88 card becomes roughly 44.5 by 124.5, narrow and stretched, when it should not change at all.

I therefore want ValorZoom to mean one thing: canvas units per millimetre on each axis for the current paper. HayCambioPapel can work it out once it has settled the canvas dimensions, as TamanoX over the paper's X and TamanoY over the paper's Y. For 297 by 420 portrait that is again about 0.707 on both axes, so the case that works today keeps its result. For the landscape sheet it is 1 and 1.

A smaller fix would keep multiplying the existing rectangles, by the new scale over the old one, and apply the scale on insertion. It would give correct numbers, but the rectangles would remain the only record of their own geometry. Every change would build on the last, and a factor that once became zero or infinite could not be undone from the canvas. I prefer to draw each rectangle from its card's measurements, so the result depends only on the card and the current paper, and ValorPapelAnterior loses its purpose.

For that, a list row has to know its card. ObjetoLista already holds the fill and the rectangle id, so it can hold the PlantillaAvanzadaCarta as well. Value stays exactly as it is, because Guardar parses that text into a card, and switching the save to the stored object might alter how measurements are rounded in existing files. The new property is internal: only this window needs it, and that holds whatever the accessibility of the card type.

Redrawing means QuitaRectangulo followed by painting with the same NumeroControl. The ids already restart at 0 when the window loads and belong to the row, so keeping them means that removing a card still finds its rectangle. I go through the rows ordered by NumeroControl instead of by list position. Ids are handed out in the order cards are added, so overlapping rectangles keep their stacking even if the user has rearranged the list.

A paper size of zero deserves care, since a size may pass through zero while it is being filled in. Today the division yields infinity, and WPF refuses an infinite Width with an exception as soon as one card is on the canvas. I fall back to a factor of 1 on any axis whose paper measurement is not greater than zero. The picture is then not meaningful, but nothing is lost: the next valid size redraws everything from the cards.

The start of the window matters too. OnLoad currently assumes 210 by 297 as the previous paper and a scale of 1, whatever the size control actually has selected. If the control starts on another paper, the first card is drawn wrongly until the paper changes. Calling HayCambioPapel with the control's current Papel once the handler is attached fixes this, and it also sets the canvas orientation and the window width on opening. The window is opened with ShowDialog from the tools control, so this settles before the user can add anything.

For loading a template, I call HayCambioPapel explicitly after CargaConfiguracion. The size control probably raises its notification there anyway, which still has to be checked, but the cards inserted next must not depend on that. At that point the list has just been emptied, so a second call only repeats a few size assignments and redraws nothing.

Once nothing inspects the canvas children for Rectangle, the System.Windows.Shapes import has no use in this file and should go with that code. The comments that describe scaling against the previous paper have to change as well, since they would otherwise describe the opposite of what happens.

A test should pin down four things. With 297 by 420 selected, a 63 by 88 card at 21, 10 should be drawn about 44.5 by 62.2 at left 14.8 and top 7.1, whether it was added before or after the paper was chosen or came from a template. With a 297 by 210 landscape paper it should stay 63 by 88. Going through several papers and back to 210 by 297 should give exactly the raw millimetre values again, including after a size of zero. Removing a card after such changes should still take away its own rectangle and no other.

@@ -5,8 +5,9 @@
  * display string that Guardar parses back into a card, so the format built by
  * InsertaElementoEnLista_Valor and the parser in ConvertirStringACarta must stay in step. Choosing
  * a template clears the editor and reloads it from its file; saving, importing and deleting
- * rebuild the combo box, which reselects a matching entry. Paper changes reported by the size
- * control rescale the existing rectangles against the previous paper size.
+ * rebuild the combo box, which reselects a matching entry. Every rectangle is drawn from the card
+ * kept in its list entry, scaled from the current paper to the fixed canvas size, and paper changes
+ * reported by the size control redraw them all with the new scale.
  */
 using PNPTool.Controls;
 using PNPTool.Models;
@@ -23,7 +24,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace PNPTool.Ventanas_WPF.Herramientas
 {
@@ -39,15 +39,10 @@
         /// </summary>
         private int NumeroControlesAnadidos = 0;
         /// <summary>
-        /// Last scale applied to the rectangles: previous paper size divided by the new one, per
-        /// axis.
+        /// Canvas units per millimetre of the current paper, per axis. HayCambioPapel sets it and
+        /// PintaCarta applies it to every rectangle, so it never depends on earlier papers.
         /// </summary>
         private PuntoXYDoble ValorZoom;
-        /// <summary>
-        /// Paper size in millimetres at the last change; HayCambioPapel divides it by the new size
-        /// and then overwrites it, so each change scales relative to the one before.
-        /// </summary>
-        private PuntoXYDoble ValorPapelAnterior;
         /// <summary>
         /// A card whose colour string equals exactly this text gets a random fill instead of white.
         /// </summary>
@@ -73,23 +68,19 @@
             // Keys
             this.PreviewKeyDown += new KeyEventHandler(this.HandleEspacio);
 
-            // Inicio Zoom
+            // Inicio Zoom; OnLoad replaces it with the scale of the paper selected at that moment.
             ValorZoom = new PuntoXYDoble(1, 1);
-            // OnLoad replaces both values before the paper-change handler is attached.
-            ValorPapelAnterior = new PuntoXYDoble();
         }
 
         /// <summary>
         /// The preview canvas keeps a fixed 210 × 297 size (swapped for landscape), so a larger
-        /// paper must shrink the rectangles: each one's size and position are multiplied by old
-        /// size / new size. For example, going from 210 × 297 to 297 × 420 gives about 0.707 on
-        /// both axes, so a rectangle 63 wide at left 21 becomes about 44.5 wide at left about 14.8.
+        /// paper must shrink the rectangles: the scale is canvas size / paper size on each axis,
+        /// and all the cards are redrawn with it. For example, a 297 × 420 paper gives about 0.707
+        /// on both axes, so a card 63 wide at left 21 is drawn about 44.5 wide at left about 14.8,
+        /// while a 297 × 210 landscape paper gives 1 and leaves the millimetres as they are.
         /// </summary>
         private void HayCambioPapel(Papel PapelEntrada)
         {
-            ValorZoom.X = ValorPapelAnterior.X / PapelEntrada.Tamano.X.Millimeter;
-            ValorZoom.Y = ValorPapelAnterior.Y / PapelEntrada.Tamano.Y.Millimeter;
-
             int TamanoX = 210;
             int TamanoY = 297;
             // Landscape swaps the canvas to 297 wide by 210 high; the paper's own Tamano is not
@@ -109,24 +100,55 @@
 
             Columna_Preview.Width = new GridLength((double)TamanoX + 10);
 
-            // Only Rectangle children are rescaled; any other canvas child keeps its size and
-            // place.
-            foreach (var ChildInterno in Canvas_Preview.Children)
-            {
-                var BuscaRectangulo = ChildInterno as Rectangle;
-                if (BuscaRectangulo != null)
-                {
-                    BuscaRectangulo.Width *= ValorZoom.X;
-                    BuscaRectangulo.Height *= ValorZoom.Y;
-
-                    Canvas.SetTop(BuscaRectangulo, (double)Canvas.GetTop(BuscaRectangulo) * ValorZoom.Y);
-                    Canvas.SetLeft(BuscaRectangulo, (double)Canvas.GetLeft(BuscaRectangulo) * ValorZoom.X);
-                }
-            }
-
-            // Stored after rescaling so the next change is measured against this paper.
-            ValorPapelAnterior.X = PapelEntrada.Tamano.X.Millimeter;
-            ValorPapelAnterior.Y = PapelEntrada.Tamano.Y.Millimeter;
+            // Measured after the landscape swap, so each paper side is compared with the canvas
+            // side that represents it.
+            ValorZoom.X = CalculaZoom(TamanoX, PapelEntrada.Tamano.X.Millimeter);
+            ValorZoom.Y = CalculaZoom(TamanoY, PapelEntrada.Tamano.Y.Millimeter);
+
+            RedibujaCartas();
+        }
+
+        /// <summary>
+        /// Canvas units per millimetre for one axis. A paper side that is not greater than zero
+        /// has no scale, so 1 is used until a valid size arrives.
+        /// </summary>
+        private static double CalculaZoom(double TamanoCanvas, double TamanoPapel)
+        {
+            return TamanoPapel > 0 ? TamanoCanvas / TamanoPapel : 1;
+        }
+
+        /// <summary>
+        /// Replaces the rectangle of every listed card with one drawn at the current scale. The
+        /// ids are kept, so Quitar and LimpiaListBox still find them, and the cards are painted in
+        /// id order so overlapping rectangles stay stacked as they were added, even when the list
+        /// has been reordered.
+        /// </summary>
+        private void RedibujaCartas()
+        {
+            foreach (ObjetoLista Elemento in ListBox_Cartas.Items.OfType<ObjetoLista>().OrderBy(Item => Item.NumeroControl))
+            {
+                Canvas_Preview.QuitaRectangulo(Elemento.NumeroControl);
+                PintaCarta(Elemento);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rectangle of one list entry, converting the millimetres of its card to canvas
+        /// units with ValorZoom.
+        /// </summary>
+        private void PintaCarta(ObjetoLista Elemento)
+        {
+            PuntoXUnit Tamano = Elemento.Carta.Tamano;
+            PuntoXUnit Ubicacion = Elemento.Carta.Ubicacion;
+
+            // The canvas call takes the size first, then the Y location before the X location.
+            Canvas_Preview.PintaRectangulo(
+                Tamano.X.Millimeter * ValorZoom.X,
+                Tamano.Y.Millimeter * ValorZoom.Y,
+                Ubicacion.Y.Millimeter * ValorZoom.Y,
+                Ubicacion.X.Millimeter * ValorZoom.X,
+                Elemento.Relleno,
+                Elemento.NumeroControl);
         }
 
         /// <summary>
@@ -208,8 +230,11 @@
             TextBox_Nombre.Text = CapaPlantilla.Nombre;
             Form_Setup_Disposicion_Sangrado.Text = CapaPlantilla.Sangrado.DevuelveValorXUnitAString();
             // Paper is applied before the cards are inserted because ComprobarValidez checks each
-            // card against Control_TamanosPapel_Local.Papel.
+            // card against Control_TamanosPapel_Local.Papel, and because the cards are drawn with
+            // the scale of that paper. The scale is set here explicitly so that it does not depend
+            // on the size control notifying the change.
             Control_TamanosPapel_Local.CargaConfiguracion(CapaPlantilla.Papel);
+            HayCambioPapel(Control_TamanosPapel_Local.Papel);
             // Cards are added in file order, so the "#n" labels follow the order stored in the
             // template.
             for (int x = 0; x < CapaPlantilla.ListadoCartas.Length; x++)
@@ -277,12 +302,12 @@
                 Orden = "#" + (ListBox_Cartas.Items.Count + 1).ToString(),
                 Value = Valor,
                 Relleno = Color,
-                NumeroControl = NumeroControlesAnadidos
+                NumeroControl = NumeroControlesAnadidos,
+                Carta = PlantillaEntrada
             };
 
             _ = ListBox_Cartas.Items.Add(NuevoObjeto);
-            // The canvas call takes the size first, then the Y location before the X location.
-            Canvas_Preview.PintaRectangulo(PlantillaEntrada.Tamano.X.Millimeter, PlantillaEntrada.Tamano.Y.Millimeter, PlantillaEntrada.Ubicacion.Y.Millimeter, PlantillaEntrada.Ubicacion.X.Millimeter, Color, NumeroControlesAnadidos);
+            PintaCarta(NuevoObjeto);
 
             NumeroControlesAnadidos++;
             ComprobarValidez(PlantillaEntrada);
@@ -651,10 +676,14 @@
         /// <summary>
         /// One list row: Relleno is the fill shared with its canvas rectangle and written back as
         /// the saved colour, Value is the text Guardar parses into a card, Orden is the "#n" label,
-        /// and NumeroControl is the id of its rectangle.
+        /// NumeroControl is the id of its rectangle, and Carta is the card whose millimetres the
+        /// rectangle is drawn from.
         /// </summary>
         public class ObjetoLista
         {
+            // Only used by this window to draw the preview; the list itself does not show it.
+            internal PlantillaAvanzadaCarta Carta { get; set; } = new PlantillaAvanzadaCarta();
+
             public SolidColorBrush Relleno {  get; set; }
 
             public string Value { get; set; }
@@ -697,14 +726,13 @@
 
             Boton_Clonar.ToolTip = FuncionesGenerales.DevuelveCadenaRecurso("Clonar");
 
-            // The counter and zoom are reset, and 210 × 297, the portrait canvas size used in
-            // HayCambioPapel, becomes the previous paper. The paper-change handler is attached
-            // only afterwards, so the first notification scales from that size.
+            // The counter is reset and the paper-change handler attached. The handler is also run
+            // once for the paper already selected, so the canvas and its scale are right before the
+            // first card is added.
             NumeroControlesAnadidos = 0;
-            ValorZoom = new PuntoXYDoble(1, 1);
-            ValorPapelAnterior = new PuntoXYDoble(210, 297);
 
             Control_TamanosPapel_Local.NotificaCambiosPapel += HayCambioPapel;
+            HayCambioPapel(Control_TamanosPapel_Local.Papel);
         }
     }
 }
